Choosing a row width repeats work for every layout. The component sequence handed to the optimal row mapper is walked again for each width that is tried, so a sequence that sorts or filters on demand pays that cost many times over. After the search, one more walk over the components works out a width that nothing uses. Please make a mapping call go through the caller's sequence only once and drop the work that has no effect on the result. The chosen mapping must stay the same, since existing layouts depend on it.

The cost here comes from how the input is held. `Mapping` stores the caller's `IEnumerable<IComponentInfo>` in `mSortedCompInfos` as it is, loops over it once to get the minimum, maximum and total width, and then starts the width search. The comment on the field says that the callback enumerates the sequence again for each candidate width. For an array that is harmless, but the parameter type promises nothing of the kind. The name suggests sorted input, and a deferred sort is a natural thing for a caller to pass; whether callers do so still has to be checked. With such an argument every candidate width sorts all the components again.

The second cost is `SnapToCumulativeWidthGrid`. It adds up component widths until the sum reaches `bestMapping.Width`, keeping in `w` the last sum that still fits. Then it assigns `bestMapping` to `snappedMapping` and returns that. `w` is never read, and neither is the `maxWidth` parameter, while `minWidth` only gives `w` its starting value. So each call ends with one more walk, possibly a partial one, over the sequence, and its outcome is thrown away.

Take components of widths 5, 4 and 3 in a deferred sequence, and suppose the search settles on a mapping of width 9.5. Today the measuring loop finds a minimum of 3, a maximum of 5 and a total of 12, so the adjuster receives 5, 12 and 1.5 as its width arguments. The snapping loop then goes through the sums 5, 9 and 12, leaves `w` at 9, breaks, and hands back the same mapping of width 9.5. If the search tried ten widths, the sequence has been started twelve times: once to measure, ten times for candidates, once to snap. With the new lines the adjuster receives the same 5, 12 and 1.5, the same mapping comes back, and the caller's sequence is started once.

I copy the components into a list inside the measuring loop instead of copying first and measuring afterwards. That loop has to visit every component anyway, so the copy costs only an `Add` and one reference per item. It also leaves the handling of a null argument alone: the `foreach` over `compInfos` still fails with the same `NullReferenceException`, whereas passing null to the `List` constructor would raise an `ArgumentNullException`. Inside the loop I read `compInfo.Width` into a local, because it is read three times per component now and one read is enough.

For the snapping step the code itself suggests another road, which is to finish it and build a mapping at the width `w`. I decide against that. It would need a further mapping pass and could return different rows from those callers get today, which is a change of layout and not a saving. Returning the result of `adjuster.Compute()` directly is exactly what the present lines amount to. I also leave the tolerance and the other search arguments alone, since fewer or coarser steps would risk another result.

The field becomes a `List<IComponentInfo>`, so its type now states that going over it again is cheap. Its comment has to follow, because the demand that the sequence yield the same items each time no longer holds: measuring and all candidates now work from one snapshot. That is a small gain for callers whose sequence varies between passes. The field still holds on to its last input after a call, as it does now, only as a list of references.

An empty sequence behaves as before. The loop body does not run, `minWidth` stays at `double.MaxValue`, the other two stay at 0, and the adjuster gets the same arguments with an empty list behind the callback. If enumeration throws halfway, the field keeps its earlier value, which does no harm because a later successful call sets it before the search begins.

A test should pass a sequence that counts how often its enumerator is requested and assert that one `Mapping` call requests it exactly once. A second test should compare the mapping for a deferred sequence with the one for an array of the same components, for example the widths 5, 4 and 3, with sub row packing both on and off. An empty input deserves a case of its own, to pin that it ends the same way as today.

@@ -13,10 +13,10 @@
     private double mDesiredAspectRatio;
     private bool mSubRowPacking;
     /// <summary>
-    /// Holds the input of the current Mapping call for the callback, which enumerates it again for
-    /// each candidate width, so the sequence must yield the same items each time.
+    /// Holds a copy of the input of the current Mapping call for the callback, which enumerates it
+    /// again for each candidate width. The caller's own sequence is enumerated only once.
     /// </summary>
-    private IEnumerable<IComponentInfo> mSortedCompInfos;
+    private List<IComponentInfo> mSortedCompInfos;
 
     public double DesiredAspectRatio => mDesiredAspectRatio;
     public bool SubRowPacking => mSubRowPacking;
@@ -35,24 +35,28 @@
 
     public TMapping Mapping(IEnumerable<IComponentInfo> compInfos)
     {
-      mSortedCompInfos = compInfos;
+      // Copy the components while measuring them, so that a sequence that is costly to enumerate,
+      // such as a deferred sort, runs only once however many widths are tried.
+      List<IComponentInfo> sortedCompInfos = new List<IComponentInfo>();
 
       double minWidth = double.MaxValue;
       double maxWidth = 0;
       double sumWidth = 0;
-      foreach (IComponentInfo compInfo in mSortedCompInfos)
+      foreach (IComponentInfo compInfo in compInfos)
       {
-        sumWidth += compInfo.Width;
-        maxWidth = Math.Max(maxWidth, compInfo.Width);
-        minWidth = Math.Min(minWidth, compInfo.Width);
+        sortedCompInfos.Add(compInfo);
+        double width = compInfo.Width;
+        sumWidth += width;
+        maxWidth = Math.Max(maxWidth, width);
+        minWidth = Math.Min(minWidth, width);
       }
+
+      mSortedCompInfos = sortedCompInfos;
 
       // The widest component and the total width bound the useful widths: below the widest, the
       // row mapper widens rows anyway, and at the total width all components fit in one main row.
       BisectionWidthAdjuster<TMapping> adjuster = new BisectionWidthAdjuster<TMapping>(GetFixedWidthMapping, DesiredAspectRatio, maxWidth, sumWidth, 0.5 * minWidth, 0.01, 22);
-      TMapping optimalMapping = adjuster.Compute();
-      TMapping bestMapping = SnapToCumulativeWidthGrid(optimalMapping, minWidth, maxWidth);
-      return bestMapping;
+      return adjuster.Compute();
     }
 
     private TMapping GetFixedWidthMapping(double width)
@@ -61,27 +65,5 @@
       TMapping mapping = pieceMapper.Mapping(mSortedCompInfos);
       return mapping;
     }
-
-    private TMapping SnapToCumulativeWidthGrid(TMapping bestMapping, double minWidth, double maxWidth)
-    {
-      double w = minWidth;
-      double sum = 0;
-      foreach (IComponentInfo compInfo in mSortedCompInfos)
-      {
-        sum += compInfo.Width;
-        if (sum <= bestMapping.Width)
-        {
-          w = sum;
-        }
-
-        if (sum >= bestMapping.Width)
-        {
-          break;
-        }
-      }
-
-      TMapping snappedMapping = bestMapping;
-      return snappedMapping;
-    }
   }
 }
